When the server this program started stops by itself, for example a crash minutes after a successful start, nothing keeps track of it. The status only says "not running", and the exit code, the time and the server's last printed lines go unused. The only exception is a start that fails while it is still being waited on.

The program should remember how the server it launched ended: when, after how long, with which code, and whether a stop from here caused it. The status should report an unexpected end. A later start should first report that previous end and its last lines, so a crash can be traced without guessing.

Today the server launched by StartServer is kept in _started, and its output goes into the Output queue, which holds at most 20 lines. Nothing watches the process after EnsureRunningAsync returns. Only that method's start-up loop checks `started is { HasExited: true }` and reports the exit code and the last lines. Once the ports answer and EnsureRunningAsync returns true, the process is on its own. If it dies later, StartedId quietly returns null, DetectAsync builds a snapshot with no open ports, and ServerSnapshot.Describe falls to its default arm, "not running". The exit code and the queued lines are still in memory, but no status and no report ever uses them.

That is the gap. A user who plays for a while and then sees the game lose its connection finds the server page saying "not running", with no sign that the server crashed rather than being stopped. The reason is lost the next time the server is started, because StartServer clears Output.

I want a small record of how the last started server ended: its process id, its exit code when the system gives one, when it was started, when it exited, and whether a stop from this program ended it. The record's Describe gives one phrase. For a server started at 14:00:00 that exits with code 1 at 14:12:30, it reads "exited on its own at 14:12:30 after 12 min 30 s (code 1)". Runs of an hour or more read "1 h 5 min", and short ones read "40 s". An unknown code reads "code unknown" rather than a made-up number.

To learn about the exit without a thread waiting on the process, StartServer sets EnableRaisingEvents and hooks Exited to a handler that writes the record under Gate. Polling HasExited from DetectAsync is also possible. It would, though, only notice the end when somebody happened to ask. The event fires once, from the runtime, and the handler can also drop the cached snapshot so the next detection shows the change at once instead of up to CacheLife later.

There is a race at start. Exited can fire before `_started = process` is assigned, because the assignment comes after Start returns. The handler only accepts the process that is currently in _started, so an early event would be dropped. After the final lock in StartServer, I therefore check HasExited once more and record the exit if it is already over. To keep a double record harmless, the handler returns when the current record already carries the same process id. The check against _started also ignores late events from an earlier _started that has since been replaced and disposed. Those events would otherwise overwrite the new run's state, or read ExitCode from a disposed object.

A stop from here must not look like a crash. StopAsync kills each of the installation's processes with Kill(entireProcessTree: true), and StopForeignGameServer does the same for a holder that turns out to be ours. Just before each kill, I mark the stop as asked for when the pid is _started's id, under Gate, so the Exited handler reads the flag set. The record then has Requested true, and the status does not call that end a failure. If the kill fails, the flag stays set. I accept this, because a process that does end after a failed kill most likely ended because of that kill.

The lines belong to the record only in a sense. Output keeps filling after Exited, since the redirected streams can still deliver their last lines. So I do not copy the queue when the exit happens. The public LastExit property returns a copy of the record with the queue's current lines attached. The queue always belongs to the run the record describes, because StartServer now clears the record together with Output, before it starts the new process. If Start throws, the old record is gone along with the old lines, which matches what the queue already did.

DetectAsync attaches this record to the snapshot only when the snapshot is not Running. If a server answers again, for example one started by hand after the crash, the old end is history and should not colour a working status. ServerSnapshot gains a LastExit field. Its Describe default arm becomes "not running - the last run exited on its own at 14:12:30 after 12 min 30 s (code 1)" when the end was not asked for, and stays plain "not running" otherwise. The Conflict, Running and Partial texts stay as they are.

EnsureRunningAsync is where a restart happens, so that is where the previous end is worth saying out loud. Before it writes the configuration and starts the executable, it reports "Server: the last run exited on its own at …" and, when there are any, the last lines under "Its last lines:". The same indented form is used for a failed start. That failure path now reads the queue through a small LastLines helper instead of copying it inline. The text it prints stays the same. When a start that failed during start-up is retried, the same lines appear again. I think repeating the reason before a new attempt is acceptable, and cheaper than tracking what was already reported.

I also add ForgetLastExit, which drops the record and the cached snapshot. A page that has shown the crash can then clear it. Nothing calls it yet, and it changes nothing for existing callers.

Callers keep working as they do. The automated reconcile path, the doctor, the launcher and the install code use EnsureRunningAsync, DetectAsync, EnsureWizardConfig and the port properties with unchanged signatures. The server page reads Snapshot.Conflicts and the open flags, which are untouched. The only differences callers see are the new report lines before a restart that follows a crash, and the longer "not running" description in that case. The class summary and the comment on Output claim less than the code now does, so I update both.

Some edge cases. ExitTime and ExitCode are read inside try blocks because they can throw for a process whose handle is gone. The exit time then falls back to now and the code to unknown. StartTime is read the same way, with now as the fallback. RunTime never goes negative, because a clock oddity gives zero. Processes that merely live in the server folder but were not started here raise no events, so they produce no record. That is right, because their output was never ours either.

A test should pin down the pieces that do not need a real server. It should check Describe for a run of 12 min 30 s with code 1, a run of 40 s with no code, and a run over an hour. It should check that a snapshot whose record has Requested true describes itself as plain "not running". If the test stand-in server can be told to exit with a code, probably through the interpreter path the comments mention, an end-to-end case should start it, wait for the exit, and expect NotRunning together with the code in the description. A second case should stop it through StopAsync and expect the record to be marked as asked for.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Starts, stops and detects this installation's local game server: its three ports (taken from
-/// the install profile), its configuration (.wizard.json in the server folder), its processes, and
-/// the programs that hold its ports when it is not the one holding them.
+/// the install profile), its configuration (.wizard.json in the server folder), its processes, how
+/// the server it started last ended, and the programs that hold its ports when it is not the one
+/// holding them.
 /// </summary>
 public static class ServerRun
 {
@@ -31,9 +32,16 @@
     // The server StartServer launched: found by its id, because a server run through an
     // interpreter (the test stand-in) has no executable path in the server folder.
     private static Process? _started;
-    // The last lines the started server printed, for the report of a start that failed.
+    // The last lines the started server printed, for the report of a start that failed or of a
+    // run that ended on its own.
     private static readonly Queue<string> Output = new();
     private static (string Dir, DateTime At, ServerSnapshot Snapshot)? _cached;
+    // How the server StartServer launched ended, once it has; null while it runs or before a start.
+    private static ServerExit? _exit;
+    // When _started was launched, for the run time its end reports.
+    private static DateTime _startedAt;
+    // Set by a stop of the started server here, so its end is not taken for a failure.
+    private static bool _stopRequested;
 
     public static int GrpcPort => _grpc;
     /// <summary>The CDN port; the profile stores it as CdnPort.</summary>
@@ -154,6 +162,8 @@
                 .Where(pid => IsOwn(pid, dir)).ToList();
             if (StartedId() is int started) own.Add(started);
             var snap = Snapshot(owners, own, PortListening, NameOf);
+            // A server that answers again makes an earlier end history, not the current state.
+            if (!snap.Running) snap.LastExit = LastExit;
             lock (Gate) _cached = (dir, DateTime.UtcNow, snap);
             return snap;
         });
@@ -282,6 +292,11 @@
         }
         else
         {
+            if (LastExit is { Requested: false } previous)
+            {
+                report(-1, $"Server: the last run {previous.Describe()}" + (previous.Lines.Length > 0 ? ". Its last lines:" : ""));
+                foreach (string line in previous.Lines) report(-1, "  " + line);
+            }
             EnsureWizardConfig(serverDir, report);
             report(-1, $"Server: starting {ExeName} on {GrpcPort} / {HttpPort} / {AuthPort}");
             StartServer(serverDir);
@@ -309,9 +324,7 @@
             else if (pass % 10 == 0) report(-1, $"Server: waiting for ports {GrpcPort} and {HttpPort} ({(int)clock.Elapsed.TotalSeconds} s)");
         }
         report(-1, "Server: " + failure + ". Its last lines:");
-        string[] lines;
-        lock (Gate) lines = Output.ToArray();
-        foreach (string line in lines) report(-1, "  " + line);
+        foreach (string line in LastLines()) report(-1, "  " + line);
         InvalidateStatus();
         return false;
     }
@@ -330,6 +343,7 @@
                 report(-1, $"Server: stopping PID {process.Id}");
                 try
                 {
+                    MarkStopping(process.Id);
                     process.Kill(entireProcessTree: true);
                     await process.WaitForExitAsync(ct).WaitAsync(TimeSpan.FromSeconds(10), ct);
                 }
@@ -367,10 +381,17 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             },
+            // Exited records how the server ended, also when nothing here waits for it.
+            EnableRaisingEvents = true,
         };
         process.OutputDataReceived += (_, e) => Keep(e.Data);
         process.ErrorDataReceived += (_, e) => Keep(e.Data);
-        lock (Gate) Output.Clear();
+        process.Exited += (_, _) => RecordExit(process);
+        lock (Gate)
+        {
+            Output.Clear();
+            _exit = null;
+        }
         try { process.Start(); }
         catch
         {
@@ -383,6 +404,75 @@
         {
             _started?.Dispose();
             _started = process;
+            try { _startedAt = process.StartTime; }
+            catch { _startedAt = DateTime.Now; }
+            _stopRequested = false;
+            _cached = null;
+        }
+        // A server that ended before it became _started raised Exited too early to be recorded.
+        if (process.HasExited) RecordExit(process);
+    }
+
+    /// <summary>
+    /// Notes how the started server ended. Events of an earlier, replaced process are ignored, and
+    /// an end already recorded for the same process is kept.
+    /// </summary>
+    private static void RecordExit(Process process)
+    {
+        lock (Gate)
+        {
+            if (!ReferenceEquals(_started, process)) return;
+            int id;
+            int? code;
+            DateTime exited;
+            try { id = process.Id; }
+            catch { return; }
+            if (_exit?.ProcessId == id) return;
+            try { code = process.ExitCode; }
+            catch { code = null; }
+            try { exited = process.ExitTime; }
+            catch { exited = DateTime.Now; }
+            _exit = new ServerExit { ProcessId = id, Code = code, Started = _startedAt, Exited = exited, Requested = _stopRequested };
+            _cached = null;
+        }
+    }
+
+    /// <summary>Marks a stop of the started server as asked for, before it is stopped.</summary>
+    private static void MarkStopping(int pid)
+    {
+        lock (Gate)
+        {
+            int? id;
+            try { id = _started?.Id; }
+            catch { id = null; }
+            if (id == pid) _stopRequested = true;
+        }
+    }
+
+    /// <summary>The last lines the server started here printed, oldest first.</summary>
+    public static string[] LastLines()
+    {
+        lock (Gate) return Output.ToArray();
+    }
+
+    /// <summary>
+    /// How the server started here last ended, with the last lines it printed: null while it runs,
+    /// before any start, and after ForgetLastExit.
+    /// </summary>
+    public static ServerExit? LastExit
+    {
+        get
+        {
+            lock (Gate) return _exit?.WithLines(Output.ToArray());
+        }
+    }
+
+    /// <summary>Drops the record of the last end, once it has been seen.</summary>
+    public static void ForgetLastExit()
+    {
+        lock (Gate)
+        {
+            _exit = null;
             _cached = null;
         }
     }
@@ -462,6 +552,7 @@
         try
         {
             using var process = Process.GetProcessById(owner.ProcessId);
+            MarkStopping(owner.ProcessId);
             process.Kill(entireProcessTree: true);
             if (process.WaitForExit(10000)) return true;
             message = "it did not exit within 10 seconds";
@@ -484,13 +575,15 @@
         public bool Running, Owned, GrpcOpen, HttpOpen, AuthOpen;
         /// <summary>Ports held by a process that is not this installation's server.</summary>
         public List<PortOwner> Conflicts = new();
+        /// <summary>How the server started here ended, when none runs now; null otherwise.</summary>
+        public ServerExit? LastExit;
 
         public string Describe() => Status switch
         {
             ServerStatus.Running => Owned ? "running (this installation)" : "running (owner unknown)",
             ServerStatus.Conflict => string.Join("; ", Conflicts.Select(c => c.Describe())),
             ServerStatus.Partial => "only part of the ports is open",
-            _ => "not running",
+            _ => LastExit is { Requested: false } exit ? "not running - the last run " + exit.Describe() : "not running",
         };
     }
 
@@ -519,4 +612,35 @@
 
         public string Describe() => $"ports {Grpc} (gRPC), {Http} (CDN) and {Auth} (auth)";
     }
+
+    /// <summary>How a server started by this program ended.</summary>
+    public sealed class ServerExit
+    {
+        public int ProcessId;
+        /// <summary>Null when the system did not give it.</summary>
+        public int? Code;
+        public DateTime Started, Exited;
+        /// <summary>True when a stop here ended it, so the end was asked for and is no failure.</summary>
+        public bool Requested;
+        /// <summary>The last lines it printed, oldest first.</summary>
+        public string[] Lines = Array.Empty<string>();
+
+        public TimeSpan RunTime => Exited > Started ? Exited - Started : TimeSpan.Zero;
+
+        public string Describe()
+        {
+            string how = Requested ? "was stopped" : "exited on its own";
+            string code = Code is int value ? $"code {value}" : "code unknown";
+            return $"{how} at {Exited:HH:mm:ss} after {Span(RunTime)} ({code})";
+        }
+
+        private static string Span(TimeSpan span) => span.TotalHours >= 1 ? $"{(int)span.TotalHours} h {span.Minutes} min"
+            : span.TotalMinutes >= 1 ? $"{span.Minutes} min {span.Seconds} s"
+            : $"{span.Seconds} s";
+
+        internal ServerExit WithLines(string[] lines) => new()
+        {
+            ProcessId = ProcessId, Code = Code, Started = Started, Exited = Exited, Requested = Requested, Lines = lines,
+        };
+    }
 }
